When the story setup cannot find the station arrival row in the level table, or that row's level prefab or the table itself, it fails with a generic sequence or null-reference error. The error should say which table, progress step or prefab path is missing, so the broken data can be found quickly.

The pillar setup loads the level table from `levels.PathUnderAssets` and casts it to `TextAsset`. It splits the text into lines and takes the first line containing the tab-framed `MetagameProgress.P3_ReachedAlphaCentauri`. It then loads `"Prefabs/Levels/" + row[2].Trim()` as a `Transform`. Each step fails without naming what it was after. A missing table gives a `NullReferenceException` on `.text`. A table without the row gives `InvalidOperationException` from `First` with "Sequence contains no matching element". A wrong level name gives a `NullReferenceException` at `level.GetComponentsInChildren`. None of these messages names the path or the progress step, and that is the information needed to fix the data.

I want each failure to throw an `InvalidOperationException` whose message names what is missing. For the table, that is the Resources path. For the row, that is the table path and the progress value. For the level, that is the full prefab path. The row lookup switches from `First` to `FirstOrDefault`, followed by an explicit throw. The exception type for a missing row stays the same, and only the message improves. The two null cases change from `NullReferenceException` to `InvalidOperationException`. Callers of `Configure` will notice that difference, so I say so in the class summary.

I write `System.InvalidOperationException` fully qualified rather than adding `using System;`. The file already uses `Object.DestroyImmediate` unqualified, which means `UnityEngine.Object`. Importing `System` would make `Object` ambiguous and break compilation. The `TextAsset` cast and the `row[3]`/`row[4]` handling stay as they are. When the data is correct, the same spawn points get the same pillars.

Examples:
- If the table holds no line containing the station progress step, today the setup throws "Sequence contains no matching element". With the change, the message names the table path and the step.
- If `row[2]` names a level that does not exist, today the setup fails with a null reference inside the `foreach` header. With the change, it throws with the text "no level prefab at Resources/Prefabs/Levels/…", which carries the trimmed name.

A test should feed a table without the row and check that the message contains the progress value.

@@ -10,7 +10,8 @@
 /// route, containers, trigger and under-room animator); the station scene prefab (jetpack spawn and destination points,
 /// a jetpack bot pool) and the harvest rates; and a dramatic pillar for each enemy in the level of the station arrival row.
 /// Also the emperor's section with its animation-event receiver and holder, and the ghost's moving face.
-/// Call it after PrefabSetup (it adds to a level prefab).
+/// Call it after PrefabSetup (it adds to a level prefab). If the level table, its station arrival row or that row's
+/// level prefab is missing, it throws an InvalidOperationException naming what it looked for.
 /// </summary>
 public static class StorySetup {
 	public static void Configure() {
@@ -121,9 +122,18 @@
 	/// <summary>One pillar for each enemy of the station arrival row, at a spawn point of its type, so that each lifts its own enemy.</summary>
 	private static void addPillars() {
 		LevelManager levels = Singleton<LevelManager>.Instance;
-		string[] row = ((TextAsset)Resources.Load(levels.PathUnderAssets)).text.Split('\n')
-			.First(line => line.Contains("\t" + MetagameProgress.P3_ReachedAlphaCentauri + "\t")).Split('\t');
-		Transform level = Resources.Load<Transform>("Prefabs/Levels/" + row[2].Trim());
+		TextAsset table = (TextAsset)Resources.Load(levels.PathUnderAssets);
+		if (table == null)
+			throw new System.InvalidOperationException("StorySetup: no level table at Resources/" + levels.PathUnderAssets + ".");
+		string found = table.text.Split('\n')
+			.FirstOrDefault(line => line.Contains("\t" + MetagameProgress.P3_ReachedAlphaCentauri + "\t"));
+		if (found == null)
+			throw new System.InvalidOperationException("StorySetup: the level table " + levels.PathUnderAssets + " has no row for " + MetagameProgress.P3_ReachedAlphaCentauri + ".");
+		string[] row = found.Split('\t');
+		string levelPath = "Prefabs/Levels/" + row[2].Trim();
+		Transform level = Resources.Load<Transform>(levelPath);
+		if (level == null)
+			throw new System.InvalidOperationException("StorySetup: no level prefab at Resources/" + levelPath + " for the station arrival row.");
 		foreach (SpawnPoint spawnPoint in level.GetComponentsInChildren<SpawnPoint>().Where(p => p.EnemyType.ToString() == row[3].Trim()).Take(int.Parse(row[4])))
 			addPillar(level, spawnPoint.transform.localPosition);
 	}
